When the user picks something in the Add Reference style selector that cannot be turned into an assembly reference, the callback only copes with files that are not .NET assemblies. A file that is missing or cannot be loaded, a project reference that is malformed or has no built output, or a project whose output file is absent all make an exception escape into the shell. The result slot is then never filled and the user gets no clear message. Every such failure should be reported to the user and signalled to the shell as a failed add.

The shell calls AddComponent with the items the user picked. The method loops over them, marshals each native pointer into a VSCOMPONENTSELECTORDATA and, depending on the component type, reads an AssemblyName, appends it to the picks and registers a custom reference on the stored project. The whole loop sits in a try with a single catch for BadImageFormatException. That catch shows a critical message box and sets the result to ADDCOMPRESULT_Failure. After it, pResult[0] is assigned and S_OK is returned.

That single catch covers only one way things can go wrong. AssemblyName.GetAssemblyName throws BadImageFormatException for a file that is not a .NET assembly. It also throws FileNotFoundException when the path does not exist and FileLoadException when the file cannot be opened or loaded, and neither of those is a BadImageFormatException. The project branch is worse. It splits bstrProjRef on '|' twice and indexes [1], so a reference without the separator throws IndexOutOfRangeException. It passes part 0 to new Guid, which throws FormatException for text that is not a Guid. When the project reports no outputs, or the first output does not exist on disk, it deliberately throws a plain Exception carrying a message. The existing comments even say these leave AddComponent without setting pResult.

So in every one of these cases the exception leaves a method that the shell calls through COM. The interop layer turns it into a failing HRESULT. pResult[0] is never written, and the messages the code took care to compose ("Cound not find project output at '...'" and "Could not resolve project output assembly.") never reach the user in the form the file intends. The shell's own reaction to a failing HRESULT from a component user is probably a generic error or nothing at all. That is the weakness I want to remove: every failure the method can predict should go through the same path as the bad-image case, with a message box and ADDCOMPRESULT_Failure in pResult[0], while the method still returns S_OK as its doc comment promises.

I do not want a blanket catch of Exception. That would also hide genuine programming errors, such as a null reference inside a helper, behind a friendly dialog, and it would change behaviour for failures this method has no business interpreting. I prefer to name the families that actually arise here. BadImageFormatException stays. IOException covers FileNotFoundException and FileLoadException from GetAssemblyName. InvalidOperationException covers the conditions the project branch detects itself. For that to work, the two existing throws become InvalidOperationException with exactly the same message text, typo included, because the text is what the user sees and I am not asked to change it. RegisterCustomReference may throw an InvalidOperationException or IOException of its own too. If so, it would now also be reported instead of escaping, which fits the same purpose.

The malformed project reference needs an explicit check rather than relying on IndexOutOfRangeException or FormatException. I would split bstrProjRef once into an array. If it has fewer than two parts, or if Guid.TryParse rejects part 0, I throw InvalidOperationException with "Could not resolve project reference '{0}'." carrying the raw reference. Otherwise I take the Guid from TryParse and hand it straight to GetProject, so the string is not parsed twice. projectGuidString and strReferenceOutput keep the same values as before for a well-formed "G|R", so RegisterCustomReference receives identical arguments. The project targets the MSBuild 4 evaluation API, so Guid.TryParse is available. It accepts the same textual forms as the Guid constructor, so any reference that parsed before still parses.

Here is a concrete case. Say bstrProjRef is "{0B6C1A1E-0000-0000-0000-000000000001}" with no separator. Today the second Split(...)[1] throws IndexOutOfRangeException, the exception escapes, and pResult[0] keeps whatever the shell put there. After the change the parts array has length 1, the InvalidOperationException is caught, the user sees "Could not resolve project reference '{0B6C1A1E-0000-0000-0000-000000000001}'.", and pResult[0] is ADDCOMPRESULT_Failure with S_OK returned. For "{same guid}|MyLib" nothing differs from today: the Guid resolves, the first output is inspected, and "MyLib" is passed as the reference output.

A second case is a file component whose bstrFile points at a DLL that was deleted after the browse tab listed it. Today GetAssemblyName throws FileNotFoundException and it escapes. Afterwards the IOException catch shows the exception's message and sets Failure. A genuinely non-managed DLL still goes through the BadImageFormatException catch exactly as before.

To keep three catches from repeating the icon, button and default-button setup, I move that block into a small private method. It takes the message, calls VWGHelperMethods.ShowMessageBox with the same critical icon, OK button and first default button, and returns ADDCOMPRESULT_Failure. Each catch assigns its return value to enmResult. The bad-image path thus shows the same box with the same exc.Message as today, and the final "Stays Success unless..." comment needs a small wording change because there is more than one catch now.

Some behaviour stays deliberately as it is. The loop still stops at the first failing component. Components before it have already been added to mobjSelectedAssemblies and registered on the project, and they stay, just as they do today with a bad image. Undoing earlier registrations would be a separate change with its own risks. The Com2 branch is unchanged and now benefits from the wider catches in the same way as the file branch. ShowDialog, its return values and everything callers see through Assemblies and Assemby are untouched. The theme pickers and the packager dialog that set Multiselect, ResolveMode, AssemblyType and Title keep compiling and behaving the same.

Several comments become false and have to be corrected. The file-branch comment should mention the missing or unloadable case and the plural catches. The project-branch comment must stop claiming that a string without '|' throws an uncaught IndexOutOfRangeException. The comment on the explicit throws must stop saying they leave AddComponent without setting pResult.

A test would drive AddComponent through the interface with hand-marshalled VSCOMPONENTSELECTORDATA. It should cover a project reference without '|', one with a non-Guid first part, a file path that does not exist, and a valid managed file. In each failure case it should assert that the call returns S_OK, that pResult[0] is ADDCOMPRESULT_Failure, and that a message is shown, with the helper probably stubbed behind the message service. For the valid case it should assert Success and one entry in Assemblies.

@@ -238,8 +238,9 @@
                         //File components
                         case VSCOMPONENTTYPE.VSCOMPONENTTYPE_File:
                             // AssemblyName.GetAssemblyName throws BadImageFormatException for a
-                            // file that is not a .NET assembly; the catch below turns that into a
-                            // failure message.
+                            // file that is not a .NET assembly, and FileNotFoundException or
+                            // FileLoadException for a file that is missing or cannot be loaded;
+                            // the catches below turn each of these into a failure message.
                             objAssemblyName = AssemblyName.GetAssemblyName(data.bstrFile);
                             this.mobjSelectedAssemblies.Add(objAssemblyName);
                             VWGHelperMethods.RegisterCustomReference(this.mobjVsProject, objAssemblyName.Name, data.bstrFile);
@@ -249,14 +250,19 @@
                         case VSCOMPONENTTYPE.VSCOMPONENTTYPE_Project:
                             // bstrProjRef is split on '|': part 0 is parsed as the project Guid
                             // and part 1 is passed on as the reference output. For "G|R", G goes
-                            // to new Guid and R to RegisterCustomReference. A string without '|'
-                            // throws IndexOutOfRangeException, which the catch below does not
-                            // handle.
-                            string projectGuidString = data.bstrProjRef.Split(new char[] { '|' })[0];
-                            string strReferenceOutput = data.bstrProjRef.Split(new char[] { '|' })[1];
+                            // to the project Guid and R to RegisterCustomReference. A string
+                            // without '|', or whose first part is not a Guid, is rejected with an
+                            // InvalidOperationException that the catches below report.
+                            string[] arrProjRefParts = data.bstrProjRef.Split(new char[] { '|' });
+                            Guid objProjectGuid;
+                            if (arrProjRefParts.Length < 2 || !Guid.TryParse(arrProjRefParts[0], out objProjectGuid)) {
+                                throw new InvalidOperationException(string.Format("Could not resolve project reference '{0}'.", data.bstrProjRef));
+                            }
+                            string projectGuidString = arrProjRefParts[0];
+                            string strReferenceOutput = arrProjRefParts[1];
                             // Only the first reported output of the referenced project is
                             // inspected.
-                            string[] outputs = VWGHelperMethods.GetProjectOutputs(VWGHelperMethods.GetProject(new Guid(projectGuidString)));
+                            string[] outputs = VWGHelperMethods.GetProjectOutputs(VWGHelperMethods.GetProject(objProjectGuid));
                             if (outputs.Length > 0) {
                                 string fullPath = outputs[0];
                                 if (File.Exists(fullPath)) {
@@ -265,13 +271,12 @@
                                     this.mobjSelectedAssemblies.Add(objAssemblyName);
                                     VWGHelperMethods.RegisterCustomReference(this.mobjVsProject, objAssemblyName.Name, strReferenceOutput, projectGuidString);
                                 } else {
-                                    // This exception, like the one below, is not a
-                                    // BadImageFormatException, so it leaves AddComponent without
-                                    // setting pResult.
-                                    throw new Exception(string.Format("Cound not find project output at '{0}'.", fullPath));
+                                    // This exception, like the one below, is reported by the
+                                    // catches below, which set pResult to failure.
+                                    throw new InvalidOperationException(string.Format("Cound not find project output at '{0}'.", fullPath));
                                 }
                             } else {
-                                throw new Exception("Could not resolve project output assembly.");
+                                throw new InvalidOperationException("Could not resolve project output assembly.");
                             }
                             break;
 
@@ -287,16 +292,35 @@
                 }
             }
             catch (BadImageFormatException exc) {
-                enmResult = VSADDCOMPRESULT.ADDCOMPRESULT_Failure;
-                string strMessage = exc.Message;
-                Microsoft.VisualStudio.Shell.Interop.OLEMSGICON enmIcon = Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_CRITICAL;
-                Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON enmButton = Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK;
-                Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON enmDefaultButton = Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
-                VWGHelperMethods.ShowMessageBox(enmButton, enmIcon, enmDefaultButton, strMessage);
-            }
-            // Stays Success unless the catch above ran.
+                // The chosen file is not a .NET assembly.
+                enmResult = ReportAddFailure(exc.Message);
+            }
+            catch (IOException exc) {
+                // FileNotFoundException or FileLoadException from reading the assembly name.
+                enmResult = ReportAddFailure(exc.Message);
+            }
+            catch (InvalidOperationException exc) {
+                // Malformed project reference or unresolved project output.
+                enmResult = ReportAddFailure(exc.Message);
+            }
+            // Stays Success unless one of the catches above ran.
             pResult[0] = enmResult;
             return VSConstants.S_OK;
         }
+
+
+        /// <summary>
+        /// Shows a critical message for a component that could not be added and returns the
+        /// failure result to store in pResult.
+        /// </summary>
+        /// <param name="strMessage">The message to show.</param>
+        /// <returns>ADDCOMPRESULT_Failure.</returns>
+        private VSADDCOMPRESULT ReportAddFailure(string strMessage) {
+            Microsoft.VisualStudio.Shell.Interop.OLEMSGICON enmIcon = Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_CRITICAL;
+            Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON enmButton = Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK;
+            Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON enmDefaultButton = Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+            VWGHelperMethods.ShowMessageBox(enmButton, enmIcon, enmDefaultButton, strMessage);
+            return VSADDCOMPRESULT.ADDCOMPRESULT_Failure;
+        }
     }
 }
